The button row of a step settings form is only set up the first time the form loads. Because the form is hidden and reused, switching HasButtons or ShowHelpButton later leaves the old buttons on screen, and the next SizeForm call then gives the settings panel the wrong height. Both properties should take effect at any time, without discarding a size the user has dragged the form to. A horizontally resizable form that shows Help should also stop narrowing before Help and Close overlap. Forms configured before their first showing should otherwise open as they do now.

The form outlives each time it is shown, but its button row does not follow along. HasButtons and ShowHelpButton are plain properties whose setters store a flag and do nothing else. The only code that turns those flags into a layout is in OnLoad, which removes mCloseButtonPanel and spans mPanel over two rows when there are no buttons, and otherwise sets mHelpButton.Visible. The comment at the top says load is raised once, so a flag changed after that has no effect on what the user sees.

It is worse than a stale display, because the size calculation does not wait for load. SizeForm adds ButtonPanelHeight to the panel's recorded height each time it is called, and that value is probably zero as soon as mHasButtons is false. After load, then, the layout follows the old flag and the size follows the new one. Code elsewhere in the program does call SizeForm on its own, so the two can meet.

The figures in the SizeForm comment show it. A 400x190 panel with buttons gives a client area of 406 by 234. If HasButtons becomes false after load and SizeForm runs, the client height becomes 190+6 = 196, yet the row is still in the table and still takes its 38 pixels. The settings panel is left with 152 pixels of height where it asked for 190. In the other direction, a form loaded without buttons grows to 234 and shows no buttons, so the panel is stretched to 228.

The second gap is in MinimumFormWidth. It counts only the close button: 75 + 2*31 = 137 in the example the comment gives. The close button moves left as the form narrows, and the help button, if shown, sits on the left of the same row. Take a help button whose right edge is at 85. At a form width of 137 the close button's right edge is at 137 - 31 = 106 and its left edge at 31, so the two buttons lie largely on top of each other.

I want these solved together because they are one question: what the button row currently contains, and what the form's size must be to hold it. Once the help button can appear on a form that is already narrow, a minimum width that ignores it would turn an occasional overlap into one that a property assignment can cause directly.

The layout part moves out of OnLoad into LayOutButtonRow, which works in both directions. Taking the row away is the same two calls as today. Bringing it back sets the row span of mPanel to 1, adds mCloseButtonPanel at column 0, row 1 if it is not already there, and then applies ShowHelpButton. On a first load with buttons the span is probably already one and the panel already present, so that path comes down to setting the help button's visibility, as it does now.

The obvious shortcut is to have the setters call SizeForm after laying out the row. I reject it because SizeForm always goes back to the recorded panel size. On a form with AllowsVerticalResizing, a user who has dragged the form taller would lose that height whenever the row changes. The height should move by exactly what the row takes, so UpdateButtonRow receives the row height from before the change and adds the difference to the current Height.

That makes the order inside the HasButtons setter matter. ButtonPanelHeight has to be read before mHasButtons is assigned, otherwise the difference is always zero. For ShowHelpButton the row height does not change, so passing the current value is right and only the width limit can move. Both setters do nothing when the value is unchanged, which matters because some callers set HasButtons to true, which is probably the value it already has.

The limits have to follow as well. On a Sizable form the minimum and maximum start from the computed size and are relaxed only in the permitted directions. If the row goes away and the old minimum height stays, the form cannot shrink by 38. I therefore split the calculation: RecordedFormSize gives the size that fits the recorded panel, and ResizeWithinLimits derives the limits from it and then applies whatever size was requested. SizeForm passes RecordedFormSize for both purposes, so its result keeps its meaning for existing callers.

In UpdateButtonRow the target size is worked out before any limit is touched, because assigning MaximumSize or MinimumSize can itself change the form's Size. If I read Height afterwards, the difference could be applied twice. With a client height of 300 on a form that started at 234, dropping the buttons gives 262, and the panel keeps its 256 pixels; restoring them gives 300 again.

For the width, both button edges are relative to the button panel, so Width - mCloseButton.Right already contains everything outside that panel on both sides. The needed width with help is then mHelpButton.Right, the two facing margins, the close button's width and that inset. With a right edge of 85 and 3-pixel margins this is 85 + 6 + 75 + 31 = 197. At 197 the close button starts at 91, six pixels after the help button ends. Without help, the formula still gives 137.

A larger minimum can now exceed the requested width, for instance when Help is switched on while the form is 150 wide. The setter for MinimumSize would widen the form, but the later assignment to Size could ask for 150 again. I raise newSize.Width to the minimum explicitly so that the result does not rest on how the framework reconciles the two. This also means a horizontally resizable form with Help whose recorded size is narrower than that opens wider than today, which is intended. A form that may not be resized horizontally keeps its recorded width.

Changes made before the first load must stay cheap and silent, since the layout and size are settled in OnLoad anyway. UpdateButtonRow returns early while mRaisedLoadEvent is false, so callers that configure a new form and then show it go through the same sequence as before. One thing to be aware of is that the limits come from SettingsPanelSize, so a caller that changes that value and never calls SizeForm will see it reflected in the limits at the next row change.

A test should load a form with a panel of known size, set HasButtons to false, and check that the client height drops by the row height while the panel's height is unchanged, then set it back and expect the starting size. It should repeat this on a Sizable form enlarged vertically, to pin that the enlargement survives. A third case should allow horizontal resizing, switch ShowHelpButton on, shrink the form to its minimum width, and check that the help button's right edge is left of the close button.

@@ -4,7 +4,9 @@
  * which combines that flag with AppliesToOwningPanel and applies the result to both the panel and
  * the form. SettingsPanel must be assigned before visibility, applicability, activation or help
  * are used, because those members dereference it. On the first show, SetVisibleCore raises OnLoad
- * once, which lays out the button row and sizes the form from the panel's recorded size.
+ * once, which lays out the button row and sizes the form from the panel's recorded size. When
+ * HasButtons or ShowHelpButton changes after that, the row is laid out again and the form grows or
+ * shrinks by the height of the row, so the panel keeps its height.
  */
 using System;
 using System.ComponentModel;
@@ -207,13 +209,27 @@
             get { return mHasButtons; }
             set 
             {
-                mHasButtons = value;
+                if (mHasButtons != value)
+                {
+                    // Read before the flag changes, because the height depends on it.
+                    int previousButtonPanelHeight = ButtonPanelHeight;
+                    mHasButtons = value;
+                    UpdateButtonRow(previousButtonPanelHeight);
+                }
             }
         }
 		public bool ShowHelpButton
 		{
 			get { return mShowHelpButton; }
-			set { mShowHelpButton = value; }
+			set
+			{
+				if(mShowHelpButton != value)
+				{
+					mShowHelpButton = value;
+					// The row keeps its height; only the minimum width can change.
+					UpdateButtonRow(ButtonPanelHeight);
+				}
+			}
 		}
 		public bool VisibleWhenActive
 		{
@@ -305,17 +321,37 @@
 
 		public void SizeForm()
 		{
-			// For a 400x190 panel with 3-pixel margins and a 32-pixel button panel: client size is
-			// 406 by 190+6+38 = 234, then the border size (Size minus ClientSize) is added.
-			Size newSize = new Size(SettingsPanelSize.Width + mPanel.Margin.Horizontal,
-                                    SettingsPanelSize.Height + mPanel.Margin.Vertical + ButtonPanelHeight) 
-                                    + Size - ClientSize;
+			ResizeWithinLimits(RecordedFormSize);
+		}
+
+		/// <summary>
+		/// The form size that gives the settings panel its recorded size, with room for the button
+		/// row if there is one.
+		/// </summary>
+		private Size RecordedFormSize
+		{
+			get
+			{
+				// For a 400x190 panel with 3-pixel margins and a 32-pixel button panel: client size is
+				// 406 by 190+6+38 = 234, then the border size (Size minus ClientSize) is added.
+				return new Size(SettingsPanelSize.Width + mPanel.Margin.Horizontal,
+								SettingsPanelSize.Height + mPanel.Margin.Vertical + ButtonPanelHeight)
+								+ Size - ClientSize;
+			}
+		}
+
+		/// <summary>
+		/// Derives the resizing limits from the recorded size and then gives the form the requested
+		/// size.
+		/// </summary>
+		private void ResizeWithinLimits(Size newSize)
+		{
 			if(this.FormBorderStyle == FormBorderStyle.Sizable)
 			{
 				// Min and max start equal, so a sizable form stays fixed in each direction unless
 				// resizing is allowed; vertical resizing never lowers the minimum height.
-				Size minimumSize = newSize; // newSize is at least as large as the minimum size
-				Size maximumSize = newSize;
+				Size minimumSize = RecordedFormSize;
+				Size maximumSize = minimumSize;
 				if(AllowsHorizontalResizing)
 				{
 					minimumSize.Width = MinimumFormWidth;
@@ -327,13 +363,16 @@
 				}
 				this.MaximumSize = maximumSize;
 				this.MinimumSize = minimumSize;
+				// The button row can need more width than was requested.
+				newSize.Width = Math.Max(newSize.Width, minimumSize.Width);
 			}
 			this.Size = newSize;
 		}
 
         /// <summary>
         /// Calculate the smallest possible width for the form. 
-        /// The form is symetric; so the furthest right button will not contain any clients until after its right margin.
+        /// With only the close button, the form is symmetric around it. With the help button as well, 
+        /// both buttons must fit side by side.
         /// </summary>
         private int MinimumFormWidth
         {
@@ -343,9 +382,19 @@
                 {
                     return 25;
                 }   
+                // Button edges are relative to the button panel, so this inset also covers the
+                // margins and borders on both sides of that panel.
+                int closeButtonInset = Width - mCloseButton.Right;
+                if (mShowHelpButton)
+                {
+                    // For a help button that ends at 85, 3-pixel button margins, a 75-pixel close
+                    // button and an inset of 31, the result is 85 + 6 + 75 + 31 = 197.
+                    return mHelpButton.Right + mHelpButton.Margin.Right + mCloseButton.Margin.Left
+                        + mCloseButton.Width + closeButtonInset;
+                }
                 // For a 75-pixel close button whose right edge is 31 pixels short of the form
                 // width, the result is 75 + 2*31 = 137.
-                return mCloseButton.Width + 2 * (Width - mCloseButton.Right);
+                return mCloseButton.Width + 2 * closeButtonInset;
             }
         }
 
@@ -361,9 +410,11 @@
             }
         }
 
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad (e);
+        /// <summary>
+        /// Makes the table layout match HasButtons and ShowHelpButton. 
+        /// </summary>
+        private void LayOutButtonRow()
+        {
             if (!mHasButtons)
             {
                 // Without buttons, the settings panel takes both table rows.
@@ -372,8 +423,34 @@
             }
             else
             {
+                // The settings panel gives up the second row before the buttons return to it.
+                mTableLayoutPanel.SetRowSpan(mPanel, 1);
+                if (!mTableLayoutPanel.Controls.Contains(mCloseButtonPanel))
+                    mTableLayoutPanel.Controls.Add(mCloseButtonPanel, 0, 1);
                 mHelpButton.Visible = ShowHelpButton;
             }
+        }
+
+        /// <summary>
+        /// Applies a change of the button row to a form that is already loaded. Before that there is
+        /// nothing to do, because OnLoad lays out the row and sizes the form.
+        /// </summary>
+        private void UpdateButtonRow(int previousButtonPanelHeight)
+        {
+            if (!mRaisedLoadEvent)
+                return;
+
+            LayOutButtonRow();
+            // Start from the current size, not the recorded one, to keep what the user has resized.
+            // It is read here because setting the limits can change it.
+            Size newSize = new Size(Width, Height + ButtonPanelHeight - previousButtonPanelHeight);
+            ResizeWithinLimits(newSize);
+        }
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+            LayOutButtonRow();
 			SizeForm();
             // The form uses Manual start position by default, so centering is done here only when
             // a caller has chosen CenterParent.
